The preferences test covers both the switches and the factory reset in a single run, and it only leaves the shared phone clean when every check passes. If a check fails before the reset, the screen lock, language and sync choices stay changed, and later tests in the phone collection inherit them. The reset also goes untested whenever a switch check fails first. Report the switches and the factory reset as separate results that don't depend on each other, keep every existing check, and leave the app at its defaults plus the saved values however a test ends.

Today one fact, SwitchesAreStoredAndTakeEffectUntilTheFactoryReset, carries two subjects. It changes switches and looks for fragments in the stored preferences, then turns on TestingEnabled, opens the settings screen, taps the reset button and checks the defaults. The reset plays two parts there: it is a thing under test, and it is also the only step that undoes most of what the test changed.

The second part is the weak one. The finally block signs out and writes back the centre base URL, the printer address and label, the intro and testing flags and the diagnostics setting. It does not touch KeepScreenOn, DisplayLanguageCode, SyncResults or SyncCompetitorDatabases. Those return to normal only if the run reaches the tap on as_btn_resetSettingsToFactoryDefault, and every assertion before that point can stop it from getting there.

Take a concrete failure. Suppose the stored text lacks the fragment saying SyncCompetitorDatabases is false. Assert.Contains throws, the reset is skipped, and finally runs. KeepScreenOn is still true, the language code is still cs and SyncResults is still false. The header says every class in the phone collection shares one PhoneFixture and its app state, so the next class starts with a Czech display language and result sync turned off. One real failure can then turn into several that have nothing to do with their own subjects.

With cleanup that performs the reset itself, the same failure ends differently. The preferences file exists at that moment, so RestoreApp goes home, enables testing, opens the settings screen, taps the reset and steps back. KeepScreenOn then reads false, SyncResults reads true and the language code is empty, which are the defaults the reset assertions already state. Only after that do sign-out and the saved values follow, in the order they have now.

I considered writing the missing settings back one by one, as the finally block does for the printer. That means adding to the list each time the test touches another switch, and forgetting one brings the same problem back quietly. The reset button covers all of them, and the existing assertion says it removes the whole file. A Dispose method would also run after each test, but the file already restores in finally, and staying with that keeps the bodies as they are and shows at the end of each fact what happens.

Once cleanup no longer depends on the reset assertions being reached, the fact can be divided. SwitchesAreStoredAndTakeEffect keeps the whole first half, including the check that all six fragments sit in the file together, so nothing about storing is loosened. FactoryResetDeletesTheFileAndBringsBackTheDefaults keeps the second half with its assertions unchanged. A broken switch then no longer hides whether the reset works, and the test report names the part that failed.

The reset test can't lean on the other one having run first, so it has to move settings away from their defaults itself. Otherwise, asserting an empty language code or SyncResults as true would pass even if the button did nothing. It therefore turns the screen lock on, picks entry 3 in the language list, signs in and turns result sync off. Before the reset it asserts KeepScreenOn is true, SyncResults is false and the language code is cs; afterwards the existing checks expect false, true and the empty string. Those pairs are what the test should pin down.

The saved values need a new home, because two facts now share them. xUnit builds a fresh instance of the class for each test, so the constructor is the natural place: it calls Home first, as the test does now, and then reads the four settings into read-only fields. Each fact then restores what it found at its own start. Since RestoreApp writes the same values back, the second fact to run sees the same URL, printer and diagnostics values as the first, whichever order the runner picks.

There are some edge cases in the cleanup. After a successful reset test the preferences file is normally gone, and then there is nothing left to undo, so RestoreApp looks for the file before going through the screens. If something has written the file again in the meantime, the reset simply runs once more. In that case the intro setting may already be back at its default, and going home could probably land on the intro, so ShowAppIntroOnStartup is set to false before Home is called.

The reset in the cleanup goes through the screen and can itself fail, for example if the settings menu entry is broken. That must not cost the sign-out and the saved values, so they sit in a finally inside RestoreApp. An exception from the cleanup would still replace the original assertion failure, as one from SignOut can today, and I accept that. SignOut also now runs for a fact that never signed in if it stops early, but the present finally has the same property, so I take it that the fixture tolerates it.

What remains to be checked is how Home behaves when a test stops in the middle of the settings screen. It is called at the start of the test now, where the previous test could have left any screen open, so it probably copes. The header comment also has to change, because it describes only settings being read first and written back, while every test now also leaves the app reset.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings screen and the user account screen through the Host stub. It checks that
  * each switch takes effect at once and is written to the app's shared-preferences XML file, and
- * that the factory reset deletes that file and brings back the defaults. Some settings are read
- * first and written back in finally, because every class in the phone collection shares one
+ * that the factory reset deletes that file and brings back the defaults. Every test leaves the app
+ * reset and a few saved settings written back, because every class in the phone collection shares one
  * PhoneFixture and its app state.
  */
 using System.IO;
@@ -19,10 +19,20 @@
 	public class PreferencesTests
 	{
 		private readonly PhoneFixture _phone;
+		private readonly string _centerBaseUrl;
+		private readonly string _printerAddress;
+		private readonly string _printerLabel;
+		private readonly bool _sendDiagnosticData;
 
 		public PreferencesTests(PhoneFixture phone)
 		{
 			_phone = phone;
+			// xUnit creates an instance per test, so these are the values each test starts from.
+			_phone.Home();
+			_centerBaseUrl = AppManager.Settings.SportidentCenterBaseUrl;
+			_printerAddress = AppManager.Settings.PrinterAddress;
+			_printerLabel = AppManager.Settings.PrinterLabel;
+			_sendDiagnosticData = AppManager.Settings.SendDiagnosticData;
 		}
 
 		/// <summary>
@@ -32,13 +42,8 @@
 		private string PreferencesFile => Path.Combine(_phone.DataDir, "shared_prefs", Settings.SETTINGS_FILE_NAME + ".xml");
 
 		[Fact]
-		public void SwitchesAreStoredAndTakeEffectUntilTheFactoryReset()
+		public void SwitchesAreStoredAndTakeEffect()
 		{
-			_phone.Home();
-			string centerBaseUrl = AppManager.Settings.SportidentCenterBaseUrl;
-			string printerAddress = AppManager.Settings.PrinterAddress;
-			string printerLabel = AppManager.Settings.PrinterLabel;
-			bool sendDiagnosticData = AppManager.Settings.SendDiagnosticData;
 			try
 			{
 				Host.Menu("action_settings");
@@ -69,6 +74,30 @@
 				{
 					Assert.Contains(preference, stored);
 				}
+			}
+			finally
+			{
+				RestoreApp();
+			}
+		}
+
+		[Fact]
+		public void FactoryResetDeletesTheFileAndBringsBackTheDefaults()
+		{
+			try
+			{
+				// The settings move away from their defaults first, so the reset has something to undo.
+				Host.Menu("action_settings");
+				Host.Check("as_sw_keepScreenOn", true);
+				Host.Select("as_sp_displayLanguage", 3);
+				Host.Back();
+				_phone.SignIn("runner", "runner-58-secret");
+				Host.Menu("action_user_account");
+				Host.Check("aua_swSyncResults", false);
+				Host.Back();
+				Assert.True(AppManager.Settings.KeepScreenOn);
+				Assert.False(AppManager.Settings.SyncResults);
+				Assert.Equal("cs", AppManager.Settings.DisplayLanguageCode);
 
 				// TestingEnabled is set before the reset and turned off again in finally.
 				AppManager.Settings.TestingEnabled = true;
@@ -85,16 +114,41 @@
 			}
 			finally
 			{
+				RestoreApp();
+			}
+		}
+
+		/// <summary>
+		/// Brings the app back to its defaults through the factory reset, also when a test stopped
+		/// halfway, and writes back the values that were read before the test.
+		/// </summary>
+		private void RestoreApp()
+		{
+			try
+			{
+				// Without the file there is nothing left to reset.
+				if (File.Exists(PreferencesFile))
+				{
+					AppManager.Settings.ShowAppIntroOnStartup = false;
+					_phone.Home();
+					AppManager.Settings.TestingEnabled = true;
+					Host.Menu("action_settings");
+					Host.Tap("as_btn_resetSettingsToFactoryDefault");
+					Host.Back();
+				}
+			}
+			finally
+			{
 				// Sign-out and the saved values go back even if an assertion failed, so later
 				// tests start from the same settings.
 				_phone.SignOut();
-				AppManager.Settings.SportidentCenterBaseUrl = centerBaseUrl;
-				AppManager.Settings.PrinterAddress = printerAddress;
-				AppManager.Settings.PrinterLabel = printerLabel;
+				AppManager.Settings.SportidentCenterBaseUrl = _centerBaseUrl;
+				AppManager.Settings.PrinterAddress = _printerAddress;
+				AppManager.Settings.PrinterLabel = _printerLabel;
 				AppManager.Settings.ShowAppIntroOnStartup = false;
 				AppManager.Settings.TestingEnabled = false;
-				AppManager.Settings.SendDiagnosticData = sendDiagnosticData;
-				Logger.SendDiagnosticData = sendDiagnosticData;
+				AppManager.Settings.SendDiagnosticData = _sendDiagnosticData;
+				Logger.SendDiagnosticData = _sendDiagnosticData;
 			}
 		}
 	}
